BillType and PreisEinheit fix only some of their numbers in the declaration and leave the rest to member order and a comment that repeats them. Moving a member would silently renumber others. Every member's number should be stated once and stay as today.

Both enums mix two ways of numbering. BillType gives Netto a value and lets Brutto, Low19Bill and Cancel count on from it; PreisEinheit gives None and Stueck values and lets StueckTauschteil, ProHundert and ProTausend follow. The missing numbers are then written out in the summaries, so the same fact sits in two places: implied by declaration order and restated in prose. The compiler only reads the first, and the BillType summary even warns that reordering changes the numbers.

I want the declaration to be the only source, so I give each member its current number. Removing the few explicit values and relying on order throughout would also be consistent, but it would keep the fragility the comment warns about. With the numbers in the code, the old summaries have nothing left to add, and the phrase about only Netto having a value would be false. I replace them with what the number list does not spell out: an unset field reads as Netto in one enum and as None in the other.

Nothing changes for callers: names, order and values are the same. Casting BillType.Cancel to int gives 3 under the present lines and 3 under the new ones; PreisEinheit.ProHundert gives 3 both times. The difference shows in later work. If Low19Bill and Cancel trade places today, Cancel becomes 2 and Low19Bill becomes 3. With stated values the same swap leaves them at 3 and 2. These numbers are probably stored or passed as integers somewhere, which still has to be checked, but keeping them fixed is safe either way.

One edge remains. A member inserted after Brutto without a value would take 2 and silently share it with Low19Bill, because C# allows duplicate enum values. So a new member needs its own unused number. A test should pin the integer of each of the four BillType and five PreisEinheit members, and check that the default of each type is Netto and None.

@@ -60,15 +60,14 @@
     }
 
     /// <summary>
-    /// Only Netto has an explicit value; the rest follow as Brutto 1, Low19Bill 2 and Cancel 3.
-    /// Reordering the members changes their numbers.
+    /// Netto is 0, so an unset BillType reads as Netto.
     /// </summary>
     public enum BillType
     {
-        Netto =0,
-        Brutto,
-        Low19Bill,
-        Cancel
+        Netto = 0,
+        Brutto = 1,
+        Low19Bill = 2,
+        Cancel = 3
     }
 
     /// <summary>
@@ -205,15 +204,15 @@
     }
 
     /// <summary>
-    /// Stueck is pinned to 1, and the others follow as 2, 3 and 4.
+    /// None is 0, so an unset PreisEinheit reads as None.
     /// </summary>
     public enum PreisEinheit
     {
         None = 0,
-        Stueck =1,
-        StueckTauschteil,
-        ProHundert,
-        ProTausend
+        Stueck = 1,
+        StueckTauschteil = 2,
+        ProHundert = 3,
+        ProTausend = 4
     }
 
     public enum PridadorPriceColumns
